Rejected requests on the navigation admin page do work that nobody sees. Opening the modify view without an id still loads the whole link list before the alert ends the page, and a save with a bad sort number or a missing id is slower to refuse than it should be. These requests should be turned away cheaply, with the same alerts in the same order and valid requests unaffected.

On a first load, Page_Load calls dataBinder and then showPnl. dataBinder fills the link list, probably through a database read, while showPnl decides whether the modify panel opens. For a modify request without an id, showPnl shows an alert and ends the response, so the list has been fetched and bound for a page that is never rendered. This is not an exotic request: the program's tests already open the page with action=modify and no id. The save handler has a smaller cost of the same sort, because it detects a bad sort number or id by letting int.Parse throw and catching the exception.

For the first load I only need to swap the two calls. With action=modify and no id, the present order reads the list and then alerts; the new order alerts and ends before dataBinder is reached. A plain visit still runs both calls and ends with the same list and panel. I considered testing the query values in Page_Load before binding, but that would repeat a decision showPnl already makes, and the two checks could drift apart. The swap relies on neither method needing the other's result, which seems to hold since each fills its own controls.

For the save handler I use int.TryParse. It applies the same default number rules as int.Parse, so it accepts and refuses the same text. With "abc" as the sort number, int.Parse throws a FormatException today, and the catch block alerts and calls Response.End; afterwards TryParse returns false and the same alert and Response.End follow. An empty hfdid value behaves alike for the id. A value such as "99999999999" overflows today and lands in the same catch block, and TryParse refuses it too. "12" gives 12 either way. Response.End still aborts the request by an exception of its own, so a refused save costs one exception instead of two; the gain is modest, but it comes without any change in behaviour.

The order of the checks has to stay: sort number, visibility, id, and only then the account check. A save with both a bad sort number and a missing id must still report the sort number. The model is assigned right after each check, and since Response.End stops the request, the zero that TryParse leaves on failure is not carried on to a write. I declare the out variables beforehand, which works with older compilers as well.

A test should pin that the modify view without an id still answers with its alert, and that the list is not asked for in that case, if the data layer can be counted. For saves it should cover "abc", an empty string, an overflowing number and "12" as the sort number, plus an empty id, checking the alert text for each and that a valid save still goes through.

@@ -28,8 +28,10 @@
             gum.CheckLogin.CheckManagerLogin();
             if (!IsPostBack)
             {
+                // showPnl ends the response when modify comes without an id, so it runs first and
+                // the list is not loaded for a page that is never rendered.
+                showPnl();
                 dataBinder();
-                showPnl();
             }
         }
         /// <summary>
@@ -106,15 +108,13 @@
             
             qnvMdl.strName = cc.FunStr(tbmodifyName.Text);
             qnvMdl.strLink = tbModifylink.Text;
-            try
-            {
-                qnvMdl.myid = int.Parse(tbModifyMyid.Text);
-            }
-            catch
+            int intMyid;
+            if (!int.TryParse(tbModifyMyid.Text, out intMyid))
             {
                 JScript.AlertBack("您好，排序必须为数字！");
                 Response.End();
             }
+            qnvMdl.myid = intMyid;
             if (rbModifyShow.Checked)
             {
             qnvMdl.blShow = true;
@@ -124,15 +124,13 @@
                 qnvMdl.blShow = false;
             }
 
-            try
+            int intId;
+            if (!int.TryParse(hfdid.Value, out intId))
             {
-                qnvMdl.id = int.Parse(hfdid.Value);
-            }
-            catch 
-            {                
                 JScript.AlertBack("系统提示：未获取到ID，不能进行下一步操作！");
                 Response.End();
             }
+            qnvMdl.id = intId;
 
             //判断用户级别，如果是管理员测试帐户，退出
             if (lewgum.Cookie.GetCookie("MManager") == "admin")
